The Certificates panel shows only the current look of its state icon and Lock button. When the native side sends an update, the previous one is gone. A user who looks away cannot tell whether the state has changed, when it changed, or whether a Lock press was ever answered.

Hovering over either button should show its last few events with their date and time, newest first: native updates for both, and presses too for Lock. Repeats of an unchanged state should not crowd out older entries. What the buttons display and what is sent to the native side must stay as they are.

The callback handler is the only point in these lines where the native side's view of the two buttons reaches managed code. It maps the ID to a button and an image collection, turns the caption pointer into a string and hands everything to nativeModuleBase.OnRibbonButtonCallback. After that call the caption and the image index go out of scope. Nothing here keeps them, and nothing notes when they arrive.

The click handler has the same gap from the other direction. It calls ribbonButtonPressed with the window handle and the PKI_Lock ID and returns. If the native side answers with a look the button already has, the user sees no difference between a request that is handled and one that is ignored.

What I want is a short memory per button, shown where the user is already looking. A tooltip fits because it takes no room on the panel and leaves the captions and images alone, and those belong to the native side. A separate list or another panel is too heavy for this, and putting a time into the caption would fight with the text the native side sends.

The two buttons need the same bookkeeping, so I put it in a small private nested class, ButtonHistory, with one instance for each. The alternative is a pair of string lists in the module plus code that picks between them. That spreads the rules for trimming, repeats and formatting over the click handler and the callback. With the class, those two places each make a single call, and the existing switch picks the right history next to the button and images it already picks.

Order matters in the click handler. The native side may well answer from inside ribbonButtonPressed, on the same call stack. If I note the press after the call, such an answer lands below the press in the tooltip, as though it came first. So I record the press before calling the native side. The arguments of the native call do not change.

In the callback I do the opposite and record after OnRibbonButtonCallback returns. The button is then handled exactly as today before the history is touched, and an update that makes that call throw is not listed as received. An unknown ID still returns early, so it never reaches a history.

An update has two parts a user could recognise: the caption and the picture. Recording the caption alone is tempting but wrong. If the native side keeps one caption and only swaps the image, every update looks the same and the history stays at its first line. So the description includes the image index when it is a valid position in the collection. I show the index as the native side sends it, counted from zero, because that is the number someone comparing with native code needs.

Take an update for PKI_State with caption "Ready" and index 1, with an image list of three pictures. Under the present lines the base helper receives those values and nothing else happens. Under the new lines the helper receives the same values, and the state icon's tooltip then gains a top line with the date and time followed by "Ready (icon 1)". If exactly the same update comes again, the tooltip does not change, so the time shown is when the state was first seen, not when it was last repeated. If index 2 follows with the same caption, "Ready (icon 2)" goes on top.

Now take Lock with its newest entry reading "Lock (icon 0)". The user presses the button and the native side answers with the same caption and index. Today that leaves no trace in this class. With the history, "pressed" goes on top and then "Lock (icon 0)" is listed again above it, even though it repeats the earlier state. That works because a press clears the remembered last update, and it is what tells the user that an answer came. Two presses in a row both show up, since the check for repeats applies only to updates.

Incomplete updates need care. Marshal.PtrToStringAnsi returns null for a zero pointer, and a caption may also be empty. With index 2 of three and no caption, the entry reads "icon 2". With a caption and index -1, only the caption is used. With neither, there is nothing a person could read, so no entry is made. Such a call probably only carries flags, and I do not try to interpret the flags, because their meaning is defined elsewhere. If some flag says that a caption or an index is to be ignored, the history may mention a value the button does not show; that still has to be checked against the native side.

I keep five entries. That covers a press, its answer and a few earlier changes without turning the tooltip into a log. A sixth entry pushes out the oldest. Each line carries the short date as well as the time, in the user's own regional format, because a session left open overnight would otherwise show times that could belong to either day. Before anything happens the tooltip says "No activity yet", so an empty history is not mistaken for a broken one.

The click arrives on the UI thread, but the callback may come from a native thread, and I do not want to assume otherwise. Both paths change the same list, so each does so under a lock on that list. The native call in the click handler is made outside the lock, so an answer arriving from another thread while it runs is not blocked by the press being recorded. The tooltip text is built and assigned as one string, so a reader never gets half of it.

Two things depend on code outside these lines. ToolTip and ToolTipTitle come from the ribbon library's item type, which PhionaRibbonButton probably derives from. The state icon is also marked static, according to the comment above the click subscription, and it should be tried by hand that the ribbon still shows a tooltip for a static button. The histories are created at the end of createCommonButtonsPanel, when both buttons exist, so each tooltip is in place before the panel is put to use.

Tests should pin down the rules rather than the clock. Useful cases are an identical update sent twice giving one entry, a changed index with the same caption giving two, a press followed by an unchanged state giving both lines in the right order, six distinct updates leaving the newest five, and an update with no caption and index -1 leaving the tooltip untouched. One more should send an update for PKI_State and check that the Lock tooltip does not move. The time prefix is best matched loosely, because its format follows the regional settings.

@@ -4,9 +4,11 @@
  * PNG strips into image lists. A Lock click sends its button ID to the native side with the native
  * control's window handle. The native side reports button updates back through the DLL wrapper's
  * ribbon-button event, which createDllCallbackWrapper subscribes. The handler maps the ID to a
- * button and its image list.
+ * button and its image list. The latest presses and updates of each button are kept with their
+ * times and shown in that button's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +25,87 @@
         protected PhionaRibbonButton m_btnLock;
 
 		protected RibbonPanel m_panelCommonButtons;
+
+        private ButtonHistory m_historyPKILogo;
+        private ButtonHistory m_historyLock;
+
+        /// <summary>
+        /// Remembers the latest presses and native updates of one ribbon button and shows them,
+        /// newest first, as the button's tooltip.
+        /// </summary>
+        private class ButtonHistory
+        {
+            private const int MaxEntries = 5;
+
+            private readonly PhionaRibbonButton m_button;
+
+            // Also serves as the lock object, because native updates may arrive on another thread
+            // than the clicks.
+            private readonly List<string> m_entries = new List<string>();
+
+            // Description of the newest update, or null if there is none or a press came after it.
+            private string m_lastUpdate;
+
+            public ButtonHistory(PhionaRibbonButton button, string title)
+            {
+                m_button = button;
+                m_button.ToolTipTitle = title;
+                m_button.ToolTip = "No activity yet";
+            }
+
+            public void addPress()
+            {
+                lock (m_entries)
+                {
+                    // Forgetting the last update lets the answer to this press show up even if it
+                    // repeats the state from before the press.
+                    m_lastUpdate = null;
+                    addEntry("pressed");
+                }
+            }
+
+            public void addUpdate(string caption, int imageIndex, int imageCount)
+            {
+                string update = describeUpdate(caption, imageIndex, imageCount);
+                if (update == null)
+                    return;
+                lock (m_entries)
+                {
+                    // A repeated state keeps its first entry, so the time shown is that of the
+                    // change.
+                    if (update == m_lastUpdate)
+                        return;
+                    m_lastUpdate = update;
+                    addEntry(update);
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the update has neither a caption nor a valid image. The image index
+            /// is shown as the native side counts it, starting at 0.
+            /// </summary>
+            private static string describeUpdate(string caption, int imageIndex, int imageCount)
+            {
+                bool hasCaption = !String.IsNullOrEmpty(caption);
+                bool hasImage = imageIndex >= 0 && imageIndex < imageCount;
+                if (hasCaption && hasImage)
+                    return String.Format("{0} (icon {1})", caption, imageIndex);
+                if (hasCaption)
+                    return caption;
+                if (hasImage)
+                    return String.Format("icon {0}", imageIndex);
+                return null;
+            }
+
+            // Must be called with m_entries locked.
+            private void addEntry(string text)
+            {
+                m_entries.Insert(0, DateTime.Now.ToString("G") + "  " + text);
+                if (m_entries.Count > MaxEntries)
+                    m_entries.RemoveAt(MaxEntries);
+                m_button.ToolTip = String.Join(Environment.NewLine, m_entries.ToArray());
+            }
+        }
 
         /// <summary>
         /// These values are sent to native code in ribbonButtonPressed and matched in the callback,
@@ -107,10 +190,16 @@
             // state.
             m_btnLock.Click += m_btnLock_Click;
             m_panelCommonButtons.Items.Add(m_btnLock);
+
+            m_historyPKILogo = new ButtonHistory(m_btnPKILogo, "Certificate state");
+            m_historyLock = new ButtonHistory(m_btnLock, "Certificate lock");
         }
 
         private void m_btnLock_Click(object sender, EventArgs e)
         {
+            // The press is recorded first, because the native side may answer before the call
+            // returns.
+            m_historyLock.addPress();
             nativeModuleInterface.ribbonButtonPressed(m_ctrlNative.HWnd, (uint)PKIButtonIDs.PKI_Lock);
         }
 
@@ -121,16 +210,19 @@
         {
             PhionaRibbonButton ribbonButton = null;
             ImageList.ImageCollection ribbonButtonImages = null;
+            ButtonHistory history = null;
             // An ID matching neither case leaves ribbonButton null, and the callback is ignored.
             switch (idButton)
             {
                 case (uint)PKIButtonIDs.PKI_State:
                     ribbonButton = m_btnPKILogo;
                     ribbonButtonImages = m_ilPKILogo.Images;
+                    history = m_historyPKILogo;
                     break;
                 case (uint)PKIButtonIDs.PKI_Lock:
                     ribbonButton = m_btnLock;
                     ribbonButtonImages = m_ilLockState.Images;
+                    history = m_historyLock;
                     break;
             }
             if (ribbonButton == null)
@@ -139,6 +231,7 @@
             // string. imageIndex then selects from the image collection chosen above.
             String sCaption = Marshal.PtrToStringAnsi(strCaption);
             nativeModuleBase.OnRibbonButtonCallback(ribbonButton, ribbonButtonImages, sCaption, imageIndex, flags);
+            history.addUpdate(sCaption, imageIndex, ribbonButtonImages.Count);
         }
 
         protected override void createDllCallbackWrapper()
